When the sales test data goes wrong, the failure rarely says where. A failed statement surfaces without its SQL or values. A slip or bill that cannot be found again after insertion is carried on as id 0, and a code used twice can attach charges and links to the wrong row. An impossible bill month, a missing report page and a timed-out wait are just as vague.

Failures should stop at the faulty row and name the statement and values, code, month, page count or waiting time. Database errors may arrive wrapped, with the original kept inside. Valid data must load as before.

The helpers here put rows into the database so that the sales tests can read them back, and their failures are worth little as they stand. Execute and Scalar pass the SQL and its values straight to BillTesting, and whatever comes back as an exception goes up untouched. A database error usually quotes a column or a key, but not which of many similar inserts was running or which code it carried. With several slips, receipts and bills loaded before a test, that is the first thing I would want to know.

The quieter problem is the id lookup. Both AddOrder and AddBill insert a row and then do Convert.ToInt32 on a Scalar that selects the id by code. If the lookup gives null, Convert.ToInt32 of a null object is 0, not an error. The helper then writes its dependent rows under id 0 and returns as if all were well. The test fails much later, on a missing amount, far from the insert that caused it.

The same lookup has a second weak side. Nothing checks that the code is unique. If a test adds a slip under a code that is already taken, and the table has no unique index to object, the select matches two rows and takes whichever the server gives first. The dependent rows then land on a slip the caller did not mean. Whether such an index exists I would have to check in the schema, but the helper should not depend on it.

Take slip code SLS-B3 added twice. Under the present lines the second insert into d_denpyou goes through if the table allows it, the lookup returns one of two ids, most likely the older, and the customer rows of the second slip are written against the first. Under the new lines the count for denpyou_code SLS-B3 is 2, so AddOrder stops there with an InvalidOperationException saying that 2 rows in d_denpyou have denpyou_code 'SLS-B3' and asking for a code that is not taken. If the table does have a unique index, the insert itself fails, and the wrapped message shows the statement with @p0 = SLS-B3.

I check by counting after the insert rather than looking for the code before it. One count covers both faults: 0 means the row is not there, more than 1 means the code is ambiguous, and only 1 lets the helper go on. A check beforehand would catch the duplicate but not the lost row. It would also need to know what Read gives when no row matches, whereas select count(*) always yields one value. The cost is that the second row stays in the table when the check fails; the fixture's cleanup goes by code prefix, so it probably takes that row along next time.

AddCustomer gets the same count on m_kokyaku, placed directly after the customer is inserted and before the telephone and kind rows. Those rows refer to the customer by kokyaku_code, and the returned id comes from BillTesting.CustomerId by the same code, so an ambiguous code does the same harm there. I leave the call to CustomerId itself alone, since it belongs to the bill tests.

For the statements, I catch in Execute and Scalar, because every insert and lookup in the places I touch, except the call to CustomerId, goes through one of them. Repeating a try around each insert would be noise. Both throw an InvalidOperationException whose message holds the original message, the SQL and the numbered values, with the original as InnerException. I catch Exception rather than a database type because I do not want to assume what BillTesting lets through, and nothing is swallowed: the original is always inside.

The exception type seen from Execute does change with this, and Execute is public. The callers I know of in the sales tests use these helpers to add data, not to provoke database errors, so I expect no test to rely on the raw type. A quick search for an assertion on a database exception around these helpers is still worth doing before relying on that.

The values need a little care when written out. AddOrder passes a nullable patternId, so one of the values can be null; Convert.ToString would print nothing for it, and I print the word null instead. Dates and amounts go through the Japanese culture the class already holds, so a date reads year first and 6/10 cannot be mistaken for October. A caller can also hand over a null array through params, and the description then falls back to the bare SQL, since a failure while describing a failure would hide the real one.

AddBill builds its period with new DateTime(2024, month, 1). Month 13 throws there already, but the message speaks only of an unrepresentable date. I test the month first and throw the same ArgumentOutOfRangeException type with the bill's code and the value in it. Months 1 to 12 take the same path and give the same begin and end dates. December still works, because the later dates are computed with AddMonths and AddDays and simply run into the next year.

Texts indexes Pages with pageNumber - 1. Asking for page 2 of a report that printed one page therefore asks for index 1, and the error that follows speaks of an index at best. With the new check the caller gets an ArgumentOutOfRangeException for pageNumber with the value 2 and the text that the report has 1 page(s), numbered from 1. A report that printed nothing says 0 page(s), which is a very different finding from a wrong number. For a page that exists, the ordering and trimming of the texts are the same.

WaitWhile gives up after 30 seconds, but its message says only that the view model is still working. I hold the limit in one variable, use it for the deadline and put it in the message, so the two cannot drift apart. The limit, the 20 millisecond pause and the TimeoutException type are what they were. I considered a parameter naming the command being awaited, but the stack trace already leads to the waiting test, so it would add little.

Valid data is affected only by one extra count per customer, slip, receipt or bill. That is a few small queries on top of the inserts already made for each, and I accept it in a test fixture. An empty slips array, which a balance test passes for a customer without activity, still goes through the loop zero times.

Tests that pin this down would add a slip under a code already in use and expect an InvalidOperationException naming that code, run a broken statement and check that the message holds the SQL and values with the original as InnerException, and ask a one-page report for page 2. The lost row is harder to provoke against a real database, so I would settle for reading that branch. Beyond these, the existing sales tests serve as the check that ordinary loading gives the same rows.

@@ -90,6 +90,7 @@
             Execute("insert into m_kokyaku (kokyaku_code, kokyaku_mei, kokyaku_mei_kana, tantousha_mei, juusho1_id, juusho2, juusho3, " +
                     "kakutei_flg, shiharai_houhou_id, shime_bi, shiharai_bi, shiharai_site) " +
                     "values (@p0, @p1, @p2, @p3, 13, '千代田区丸の内1-1', 'ビル', 1, 2, 30, 30, 1)", code, name, kana, person);
+            ExpectOne("m_kokyaku", "kokyaku_code", code);
             Execute("insert into m_kokyaku_tel (kokyaku_code, kokyaku_tel_id, tel) values (@p0, 1, @p1)", code, telephone);
             Execute("insert into m_kokyaku_kubun (kokyaku_code, kokyaku_kubun_id) values (@p0, 1), (@p0, 5)", code);
             return Bill.BillTesting.CustomerId(code);
@@ -126,11 +127,15 @@
         /// <summary>The bill of a month of 2024: closed at month end, submitted the next day, due at the next month's end.</summary>
         public static void AddBill(string code, string account, int month, decimal charge, decimal presentBalance, decimal balance, int[] slips)
         {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Bill " + code + " needs a month of 2024, from 1 to 12.");
+            }
             var begin = new DateTime(2024, month, 1);
             var end = begin.AddMonths(1).AddDays(-1);
             Execute("insert into d_seikyuu (seikyuu_code, account_code, begin_date, end_date, submit_date, pay_plan_date) values (@p0, @p1, @p2, @p3, @p4, @p5)",
                 code, account, begin, end, end.AddDays(1), end.AddDays(1).AddMonths(1).AddDays(-1));
-            var id = Convert.ToInt32(Scalar("select id from d_seikyuu where seikyuu_code = @p0", code));
+            var id = AddedId("d_seikyuu", "seikyuu_code", code);
             Execute("insert into d_seikyuu_detail (id, present_charge, present_balance, balance) values (@p0, @p1, @p2, @p3)", id, charge, presentBalance, balance);
             foreach (var slip in slips)
             {
@@ -142,7 +147,7 @@
         {
             Execute("insert into d_denpyou (denpyou_code, account_id, denpyou_status, denpyou_shubetsu_id, shiharai_houhou_id, pattern_id, account_date) " +
                     "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", code, accountId, status, slipType, paymentWay, patternId, day);
-            var id = Convert.ToInt32(Scalar("select id from d_denpyou where denpyou_code = @p0", code));
+            var id = AddedId("d_denpyou", "denpyou_code", code);
             Execute("insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_code, kokyaku_mei) values (@p0, @p1, -9999, @p2, '請求先')", id, accountId, accountCode);
             Execute("insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei) values (@p0, 0, 0, '荷受商店')", id);
             Execute("insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei) values (@p0, 0, 19, '荷届倉庫')", id);
@@ -154,14 +159,67 @@
             Execute("insert into d_denpyou_ryoukin (denpyou_id, ryoukin_kubun_id, unit_size, price) values (@p0, @p1, @p2, @p3)", id, kind, unitSize, price);
         }
 
+        /// <summary>The id of the row just added under a code; fails unless exactly one row has the code.</summary>
+        private static int AddedId(string table, string codeColumn, string code)
+        {
+            ExpectOne(table, codeColumn, code);
+            return Convert.ToInt32(Scalar("select id from " + table + " where " + codeColumn + " = @p0", code));
+        }
+
+        /// <summary>
+        /// Fails when the row just added is not there, or when its code was taken already: what is
+        /// added to it next would go to no row, or to the wrong one.
+        /// </summary>
+        private static void ExpectOne(string table, string codeColumn, string code)
+        {
+            var rows = Convert.ToInt32(Scalar("select count(*) from " + table + " where " + codeColumn + " = @p0", code));
+            if (rows == 0)
+            {
+                throw new InvalidOperationException("No row in " + table + " has " + codeColumn + " '" + code + "' after adding it.");
+            }
+            if (rows > 1)
+            {
+                throw new InvalidOperationException(rows + " rows in " + table + " have " + codeColumn + " '" + code +
+                    "'; add the row under a code that is not taken.");
+            }
+        }
+
+        /// <summary>Runs a statement; a failure names the statement and its values.</summary>
         public static void Execute(string sql, params object[] values)
         {
-            Bill.BillTesting.Execute(sql, values);
+            try
+            {
+                Bill.BillTesting.Execute(sql, values);
+            }
+            catch (Exception ex)
+            {
+                throw Failure(sql, values, ex);
+            }
         }
 
         private static object Scalar(string sql, params object[] values)
         {
-            return Bill.BillTesting.Read(sql, values);
+            try
+            {
+                return Bill.BillTesting.Read(sql, values);
+            }
+            catch (Exception ex)
+            {
+                throw Failure(sql, values, ex);
+            }
+        }
+
+        /// <summary>The error of a failed statement: the cause's message, the SQL and the values by parameter.</summary>
+        private static InvalidOperationException Failure(string sql, object[] values, Exception cause)
+        {
+            var statement = sql;
+            if (values != null && values.Length > 0)
+            {
+                var parameters = values.Select((value, index) =>
+                    "@p" + index + " = " + (value == null ? "null" : Convert.ToString(value, Japanese)));
+                statement += " [" + string.Join(", ", parameters) + "]";
+            }
+            return new InvalidOperationException("A sales test statement failed: " + cause.Message + Environment.NewLine + statement, cause);
         }
 
         /// <summary>An amount as the reports and ledgers write it (ja-JP currency).</summary>
@@ -173,16 +231,26 @@
         /// <summary>The texts printed on a page of a report run, top to bottom, left to right.</summary>
         public static List<string> Texts(SectionReport report, int pageNumber)
         {
-            return report.Document.Pages[pageNumber - 1].Items.OrderBy(i => i.Top).ThenBy(i => i.Left).Select(i => i.Text.Trim()).ToList();
+            var pages = report.Document.Pages;
+            if (pageNumber < 1 || pageNumber > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The report has " + pages.Count + " page(s), numbered from 1.");
+            }
+            return pages[pageNumber - 1].Items.OrderBy(i => i.Top).ThenBy(i => i.Left).Select(i => i.Text.Trim()).ToList();
         }
 
         /// <summary>Waits for a view model's command started on a worker (its IsWorking falls back).</summary>
         public static void WaitWhile(Func<bool> working)
         {
-            var until = DateTime.Now.AddSeconds(30);
+            var limit = TimeSpan.FromSeconds(30);
+            var until = DateTime.Now.Add(limit);
             while (working())
             {
-                if (DateTime.Now > until) throw new TimeoutException("The view model is still working.");
+                if (DateTime.Now > until)
+                {
+                    throw new TimeoutException("The view model is still working after " + limit.TotalSeconds + " seconds.");
+                }
                 Thread.Sleep(20);
             }
         }
